With more than one instrument plugged in, the transport only ever finds the first one that answers, starting from the port it was given. Reaching the next instrument means building a new object with a hand-picked start port, even though the class already remembers where the last one was found. Callers should be able to step on to the next responding instrument, wrapping back to the first when the end is reached. They should also be able to get every responding port at once, for example to fill a selection list. Existing construction and open/close behaviour must stay as it is.

Today the constructor calls find_next_rtgom once and stores the result in class_port_id. find_next_rtgom already supports continuing a search: passing -1 starts at last_found_com_port + 1, and a hit records the port in both last_found_com_port and class_com_port_number. None of that is reachable from outside, though, because find_next_rtgom is private and the constructor is its only caller. So last_found_com_port is kept up to date and then never used again. A caller that wants a second instrument has to construct a new object with the right start number. RTG_Interface builds its transport with (-1, true), and RTGOM_DAQ builds one with a fixed port and no scan, so neither has a way to choose among several devices.

I want two public entry points. The first steps to the next instrument after the last one found and updates class_port_id, so get_class_port_id and config_and_open_rtgom_port keep working the same way afterwards. The second returns every responding port name without touching the object's state. Both reuse look_for_rtgom and find_next_rtgom instead of duplicating the probe. The probe settings and the "999"/"unknown" check therefore stay in one place.

For stepping, I call find_next_rtgom(-1, true). If that returns "None" and something had been found before, I reset last_found_com_port to 0 and scan once more from COM1. That wrap means that with instruments on COM3 and COM7, an object built with (-1, true) reports "COM3", the next step gives "COM7", and the step after that scans COM8 to COM255, finds nothing, wraps and gives "COM3" again. With a single instrument the step simply returns the same port. If nothing was ever found, last_found_com_port is still 0, so the first scan already covered COM1 onward and I skip the pointless second pass.

One trap is serial_port being open. The probe opens its own short-lived SerialPort, and opening a port this process already holds fails, so look_for_rtgom returns false for it. Worse, moving class_port_id while serial_port stays open would leave close_serial_port closing a port that no longer matches the reported id. So while serial_port.IsOpen, the step does not search and returns class_port_id unchanged. Callers close first, then step, then open the new id. I considered closing the port automatically, but silently dropping a link the caller opened is the more surprising behaviour.

For the full listing I loop i from 1 to 255, the same range find_next_rtgom uses through its i < 256 bound. Each candidate is probed with look_for_rtgom. The open-port case applies here too: if serial_port is open on "COMn", I list that name without probing. It was opened through config_and_open_rtgom_port, so it is probably the instrument found earlier, and leaving it out would make the list look short. The result is a string array built from a List<string>, which needs System.Collections.Generic imported.

There is one small fix inside find_next_rtgom. When nothing answers it returns "None" but leaves class_com_port_number at whatever it was. For the constructor that is always the default 0, so nothing changes there. After a successful step followed by a failed one, though, the old number would remain next to a "None" id. Setting class_com_port_number to 0 before returning "None" keeps the pair consistent. I also extend the header comment to describe both ways of finding further instruments.

Existing callers are unaffected. The constructor signature, the "None" text, the "COMn" format and every send and receive method stay as they are. Construction still returns the same class_port_id and class_com_port_number as before.

A test needs two ports that answer the probe. Stepping should visit them in ascending order and then wrap. The step should return the current id unchanged while serial_port is open. The listing should contain both names, including the one held open by this object. With no device present, both the step and get_class_port_id should give "None", and get_class_com_port_number should give 0.

@@ -4,8 +4,11 @@
  * passes that name to config_and_open_rtgom_port, which opens the shared serial_port used by
  * send_text, receive_line and receive_all until close_serial_port releases it. Probing uses a
  * separate short-lived port per candidate, so serial_port is opened only after a device is found.
+ * With several instruments attached, find_next_rtgom_port steps to the next one that answers,
+ * wrapping back to the lowest, and find_all_rtgom_ports lists every port that answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -38,6 +41,50 @@
 			return class_com_port_number;
 		}
 
+		public string find_next_rtgom_port()
+		{
+			// The open port cannot be probed and close_serial_port would no longer match
+			// class_port_id, so no search is made while serial_port is open.
+			if (serial_port.IsOpen)
+			{
+				return class_port_id;
+			}
+
+			class_port_id = find_next_rtgom(-1, true);
+
+			// Nothing after the last instrument found, so start over at COM1.
+			if (class_port_id == "None" && last_found_com_port != 0)
+			{
+				last_found_com_port = 0;
+				class_port_id = find_next_rtgom(-1, true);
+			}
+
+			return class_port_id;
+		}
+
+		public string[] find_all_rtgom_ports()
+		{
+			List<string> found = new List<string>();
+
+			for (int i = 1; i < 256; i++)
+			{
+				string name = "COM" + string.Format("{0}", i);
+
+				// The port held open by this object cannot be opened again for a probe, so it is
+				// listed as it stands.
+				if (serial_port.IsOpen && serial_port.PortName == name)
+				{
+					found.Add(name);
+				}
+				else if (look_for_rtgom(i))
+				{
+					found.Add(name);
+				}
+			}
+
+			return found.ToArray();
+		}
+
 		private string find_next_rtgom(int start_port, bool scan)
 		{
 			int start_port_number = 1;
@@ -71,6 +118,8 @@
 				}
 			}
 
+			// Nothing answered, so no port number belongs to the "None" id.
+			class_com_port_number = 0;
 			return "None";
 		}
 
